Once the delivery flow reaches the Confirmation tab, the view model gives the page no supported way back to Verify. A driver who typed the wrong phone number or bypass remark is stuck with it. Please expose a ReturnToVerifyCommand and a CanReturnToVerify flag the page can bind. Going back should require verification again and be unavailable while the form is busy.

The tab members describe where the flow is: three flags, a string form and the Confirm button state, all raised when CurrentTab changes. None of them offers a step backwards. That matters most for bypassing. The bypass prompt assigns BypassingRemark, hides itself and executes ConfirmCommand straight away, so a driver probably lands on Confirmation the moment the remark is submitted, with no chance to reread it. A mistyped phone number has the same problem, and both probably end up stored with the delivered order.

The page could assign CurrentTab to Verify by itself, but that only changes what is displayed. The old remark would still be set, so the flow would still count as bypassed and the next Confirm would probably move forward without any fresh check. I prefer a command in the view model that puts the remark and the code back to null and then changes the tab. The phone number stays, because correcting one digit is easier than retyping it all. The code has to go, since it belongs to the earlier number, and an accepted code probably cannot be used twice anyway.

Availability needs two conditions: the current tab is Confirmation, and IsBusy is false. Completed must not lead back, because the order is placed by then. The busy condition matters because a running confirmation probably finishes by selecting Completed itself; clearing the remark in the middle could leave the order without it. The command checks the flag again inside its body, so calling Execute directly is as safe as going through CanExecute. Since the flag is computed and the command is built anew on each read, both must be raised when either input changes, which means in the IsBusy setter as well as the CurrentTab setter. The summary above CurrentTab should mention this too. It still has to be checked that IsBusy follows the busy counter during placement, as the Confirm button probably relies on that already.

Take a flow on Confirmation with BypassingRemark "no signal" and IsBusy false. Today, assigning Verify to CurrentTab turns IsVerifyTab true and CurrentTabString into "Verify", while the remark remains "no signal". With the new command, the tab ends up the same but BypassingRemark and VerificationCode are both null. If IsBusy is true instead, CanReturnToVerify is false and executing the command changes nothing: the tab remains Confirmation and the remark remains "no signal".

A test should pin down those two cases, plus the command doing nothing on Verify and on Completed. It should also check that YourPhoneNumber survives the return, and that a change of IsBusy or CurrentTab raises CanReturnToVerify and ReturnToVerifyCommand. Submitting the same remark again after going back deserves a case as well: because the value passes through null, the assignment is a real change and the prompt should work as it did the first time. The page still needs a control bound to the command before drivers benefit.

@@ -176,6 +176,8 @@
                 RaisePropertyChanged(() => IsConfirmationTabValid);
                 RaisePropertyChanged(() => IsConfirmButtonEnabled);
                 RaisePropertyChanged(() => IsVerifyTabValid);
+                RaisePropertyChanged(() => CanReturnToVerify);
+                RaisePropertyChanged(() => ReturnToVerifyCommand);
                 RaisePropertyChanged(() => IsBusy);
             }
         }
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Changing the tab re-evaluates the three tab flags, the string form used by the view, and
-        /// the Confirm button state. The Confirm state has a different rule on each tab.
+        /// the Confirm button state. The Confirm state has a different rule on each tab. The way
+        /// back to Verify is re-evaluated too, because it is open only on Confirmation.
         /// </summary>
         public EpodDeliveryFlowTab CurrentTab
         {
@@ -213,6 +216,8 @@
                 RaisePropertyChanged(() => IsCompletedTab);
                 RaisePropertyChanged(() => CurrentTabString);
                 RaisePropertyChanged(() => IsConfirmButtonEnabled);
+                RaisePropertyChanged(() => CanReturnToVerify);
+                RaisePropertyChanged(() => ReturnToVerifyCommand);
                 RaisePropertyChanged(() => CurrentTab);
             }
         }
@@ -221,6 +226,30 @@
         public bool IsConfirmationTab => CurrentTab == EpodDeliveryFlowTab.Confirmation;
         public bool IsCompletedTab => CurrentTab == EpodDeliveryFlowTab.Completed;
         public string CurrentTabString => CurrentTab.ToString();
+
+        /// <summary>
+        /// Going back is possible only from Confirmation, and not while the form is busy. A
+        /// completed order cannot be reopened.
+        /// </summary>
+        public bool CanReturnToVerify => IsConfirmationTab && !IsBusy;
+
+        /// <summary>
+        /// Returns from Confirmation to Verify so the phone number or bypass remark can be
+        /// corrected. The phone number is kept for editing.
+        /// </summary>
+        public ICommand ReturnToVerifyCommand => new Command(() =>
+        {
+            if (!CanReturnToVerify)
+            {
+                return;
+            }
+
+            // The earlier remark and code are dropped, so the user has to verify or bypass again
+            // before reaching Confirmation.
+            BypassingRemark = null;
+            VerificationCode = null;
+            CurrentTab = EpodDeliveryFlowTab.Verify;
+        }, () => CanReturnToVerify);
 
         /// <summary>
         /// Holds the merged subscription to the add-on items created in Initialize. ViewDestroy
